Asking for the joint range of two byte ranges should give null when they have no byte in common. Today an empty range that lies inside the other one still produces a result. For 0..10 and 5..5, with ends that do not belong to the range, the answer is 5..5, so a caller that only tests for null treats it as a real overlap and goes on to work on nothing. Such pairs should give null. A range with equal start and end that does hold a byte under the include check must still be returned, and all other results must stay as they are.

The present body of Execute answers two questions with one test. It asks DoesBytesRangeInclude whether the other range's start lies in the first range, then whether the first range's start lies in the other, and takes whichever start passes. If neither passes it returns null. Otherwise it takes the smaller of the two ends and returns a new BytesRange straight away, without looking at what lies between that start and that end.

That is fine as long as both inputs hold something. A start inside the other range then means at least one shared byte. An empty range breaks the link, because it has a start like any other range but no byte behind it. Its start can sit well inside the other range, the inclusion test passes, and the result is a range with equal start and end.

Take 0..10 and 5..5, and assume the include check leaves the end out. The first question is whether 0..10 includes 5, and it does, so start becomes 5. The end is the smaller of 10 and 5, which is 5. The present lines return 5..5. The new lines reach the same candidate 5..5, ask whether that range includes its own start, get no, and return null.

Swapping the arguments changes nothing about the fault. With 5..5 first, the check says it does not include 0, then says that 0..10 includes 5, and the result is again 5..5. The position of the empty range does matter, though. For 0..10 and 10..10 under the same convention neither start is included, so the answer is already null. An empty range therefore gives a range or null today depending on where it sits, which is hard to defend as intended behaviour.

It also contradicts the comment at the top, which says ranges with no overlap give null. Callers have good reason to lean on that. The code that filters package source parts by a byte range passes the filtered range and a part, and probably treats a non-null answer as a reason to keep the part. An empty answer there would most likely let through a part that contributes no data.

The obvious fix is to return null whenever the joint start equals the joint end, and I don't want to do that. It silently decides that the end is never part of a range, and this class doesn't decide that. The summary on Execute leaves the touching case to DoesBytesRangeInclude. If that check counts the end as inside, 10..10 is a range of one byte, and dropping it would lose real data.

So I ask the same check the one question that settles it: does the joint range include its own start? A range that does not include its own start is empty, whichever convention is in force. This keeps the boundary rule in a single place, and the result stays right if that rule is ever defined differently. It goes into a small private helper, HoldsAnyByte, which compares the ends first and only calls the check when the end does not lie past the start.

The touching case shows why this matters. For 0..10 and 10..20 with an include check that counts the end, the present lines find 10 inside 0..10 and return 10..10. The new lines build the same 10..10, ask whether it includes 10, get yes and return it unchanged. With a check that leaves the end out, neither start is included and both versions return null before any range is built.

An ordinary overlap keeps its result and costs no further call. For 0..10 and 5..20 the start is 5 and the end is 10, so the range 5..10 has an end past its start and is returned as it is today. Only a candidate with equal start and end leads to one more question to the check, so the loop over many parts pays practically nothing for this.

I considered testing both inputs for emptiness before anything else. That also works, but it asks about two ranges where one is enough. If either input is empty, the joint start is no earlier than that input's start and the joint end is no later than its end, so the joint range is empty as well. Looking at the outcome covers both arguments, in either order.

Since null now has two separate causes, I want Execute to read that way. Finding the start moves into FindJointStart, which asks the same two questions in the same order and gives a nullable long. Execute then returns null if there is no start, builds the range, and returns null if that range holds nothing. The end is still the smaller of the two, so nothing else about the calculation moves.

The comments have to follow. The top comment should say that an empty range inside the other one counts as no overlap, and the summary on Execute should require at least one shared byte. DoesBytesRangeInclude now has a second role, which deserves a line where the property is declared, because anyone passing a substitute must answer consistently for a range of equal ends. GetDelegate can state the null contract for whoever holds the delegate. Whether range validation rejects empty ranges earlier still has to be checked, but the calculation should be right on its own either way.

Tests should fix both conventions by passing in a simple include check. With the end left out, 0..10 with 5..5 and 0..10 with 0..0 should give null in both argument orders, and 0..10 with 5..20 should give 5..10. With the end counted, 0..10 with 10..20 should still give 10..10 and 0..10 with 5..5 should still give 5..5. That last pair is the one that would catch somebody later simplifying the helper to a plain comparison of the ends.

@@ -1,7 +1,8 @@
 /*
  * Computes the overlap of two byte ranges and exposes it as a GetJointBytesRangeDelegate built
  * through Autofac. The start comes from the injected DoesBytesRangeInclude check and the end is
- * the smaller of the two ends; ranges with no overlap give null. Callers hold only the delegate.
+ * the smaller of the two ends. Ranges that share no byte give null, whether they lie apart or one
+ * of them is empty and lies inside the other. Callers hold only the delegate.
  * Its wrapper validates both ranges, logs any unexpected exception and wraps it in
  * FunctionFatalError.
  */
@@ -14,7 +15,9 @@
     public class GetJointBytesRange
     {
         /// <summary>
-        /// For an overlap to exist, whichever range starts later must start inside the other one.
+        /// Gives the bytes that both ranges hold, or null when there is no such byte.
+        /// For an overlap to exist, whichever range starts later must start inside the other one,
+        /// and the stretch from there to the smaller end must hold at least one byte.
         /// For range 0..10 and other 5..20, 5 lies in 0..10, so start is 5 and end is min(10, 20) =
         /// 10, which gives 5..10. For 0..4 and 6..9, neither start lies in the other range, so the
         /// result is null. DoesBytesRangeInclude decides whether a range that ends exactly where
@@ -22,26 +25,49 @@
         /// </summary>
         private BytesRange? Execute(BytesRange range, BytesRange other)
         {
-            long start;
+            long? start = FindJointStart(range, other);
 
-            if (DoesBytesRangeInclude(range, new BytesCount(other.Start)))
-            {
-                start = other.Start;
-            }
-            else if (DoesBytesRangeInclude(other, new BytesCount(range.Start)))
-            {
-                start = range.Start;
-            }
-            else
+            if (!start.HasValue)
             {
                 return null;
             }
 
-            long end = Math.Min(range.End, other.End);
+            var jointRange = new BytesRange(start.Value, Math.Min(range.End, other.End));
 
-            return new BytesRange(start, end);
+            // A start inside the other range is not yet an overlap, because an empty range has a
+            // start too. For 0..10 and 5..5 the joint range is 5..5, which holds nothing when
+            // DoesBytesRangeInclude leaves the end out.
+            if (!HoldsAnyByte(jointRange))
+            {
+                return null;
+            }
+
+            return jointRange;
         }
 
+        /// <summary>
+        /// Gives the start that lies inside the opposite range, or null when neither does.
+        /// The result says only where an overlap would begin, not that it holds any byte.
+        /// </summary>
+        private long? FindJointStart(BytesRange range, BytesRange other)
+        {
+            if (DoesBytesRangeInclude(range, new BytesCount(other.Start)))
+            {
+                return other.Start;
+            }
+
+            if (DoesBytesRangeInclude(other, new BytesCount(range.Start)))
+            {
+                return range.Start;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides where an overlap starts and also whether a range with equal start and end
+        /// holds a byte, so it is the only place that knows if the end belongs to a range.
+        /// </summary>
         public DoesBytesRangeIncludeDelegate DoesBytesRangeInclude { get; }
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
@@ -94,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned delegate gives null whenever the two ranges share no byte, so a result
+        /// other than null always holds at least one byte.
+        /// </summary>
         public GetJointBytesRangeDelegate GetDelegate()
         {
             return DelegateExecute;
@@ -114,6 +144,21 @@
 
                 return getJointBytesRange.GetDelegate();
             });
+        }
+
+        /// <summary>
+        /// A range whose end lies past its start always holds a byte. With equal start and end it
+        /// depends on whether the end belongs to the range, which DoesBytesRangeInclude decides:
+        /// a range that does not include its own start is empty.
+        /// </summary>
+        private bool HoldsAnyByte(BytesRange range)
+        {
+            if (range.End > range.Start)
+            {
+                return true;
+            }
+
+            return DoesBytesRangeInclude(range, new BytesCount(range.Start));
         }
 
         private void LogTrace(string message, Exception exception = null)
